The mission tests check pausing only in part. The Escape test checks the paused state once. The pause-button test never checks that Resume undoes each pause, or that the audio is paused at the end. No test shows that a pause holds while frames keep running. Nothing shows that pausing stops the mission's own delays: the objective text, the two-second complete panel and the two-second failed panel. A pause that let those timers run on, or a Resume that left time or audio stopped, would pass today. The tests should cover all of this.

Today the tests treat pausing as three loose facts: the pause panel is active, `Time.timeScale` is 0, and `AudioListener.pause` is true. The Escape test checks all three after a second of frames. It checks the reverse once, a single frame after `Resume`. The pause-button test checks audio and the banner after the first `Pause`, then runs through Resume/Pause twice and checks only the panel and the time scale at the end. It never checks audio there, and it never checks that any of its `Resume` calls worked. So a `Resume` that cleared the panel but left `timeScale` at 0 on the second round would slip through.

The bigger gap is what a pause means for the mission. The file already shows that the end of a mission is timed. One kill brings up `objectiveCompleteText`, which is gone six seconds later and replaced by `objectiveExtractionText`. Both kills bring up `MissionCompletePanel` between 1.9 and 2.1 seconds later. A player death brings up `MissionFailedPanel` in the same window. None of these tests pauses. If those delays ran on unscaled time, a player who pauses just after the last kill would get the complete panel behind the pause menu, and no test would notice.

The comment on the Escape test gives the key fact: `Run` counts frames, not scaled time, so frames keep running while `timeScale` is 0. That lets a test pause, run ten seconds of frames, and then check that a two-second delay has not fired. Without that, a frozen timer and a finished one would look the same.

First I want one statement of what paused and running mean. I'll add a small static helper, `AssertPaused (game, paused)`. It asserts that the pause panel's `activeSelf` equals `paused`, that `Time.timeScale` is 0 when paused and 1 when not, and that `AudioListener.pause` equals `paused`. It makes the same three checks the Escape test makes now, in the same order. Switching that test to the helper keeps every check. I'm not folding the banner into it, because of the pause tests only the button test checks the banner and I don't want to claim more for Escape than the file supports.

In the Escape test, the two three-line blocks become helper calls. After the resume I add one more second of frames and check again that the game is running. The test already releases Escape after one frame, so nothing should pause the game again. This catches a Resume that only holds until the next `Update`.

I keep the pause-button test's calls as they stand, because its ad ordering depends on calling `Pause` and `Resume` back to back without frames. At the end it checks the panel and time scale with no frame after the third `Pause`. I keep those two checks as they are, then run one frame and call `AssertPaused (game, true)`. That adds the missing audio check. The frame is there because audio is only ever checked after frames have run, and `AudioListener.pause` may well follow the pause state in `Update` rather than inside `Pause` itself.

A separate new test does the round trip three times, as many rounds as the pause ads take in turn. In each round it calls `Pause`, runs a frame, checks paused, then calls `Resume`, runs a frame, and checks running. Under the current tests a second-round `Resume` that failed goes unseen. Under the new one it fails the second iteration's running check. I'm also adding a `Resume` with no pause before it, which must leave the game running, and a pause that holds through five seconds of frames. The second shows that nothing inside the manager lifts the pause by itself.

For the restart path, the test already shows `timeScale` going back to 1 after `Restart` from a paused game. I'll also check that the new scene's `Scenes.gameManager.PausePanel` is inactive. I won't assert audio there. After the reload the new scene is probably loading again, and the no-ad test shows audio paused during loading. So `AudioListener.pause` right after the reload says nothing about the pause menu.

Now the timers. For the objective text I copy the one-kill setup from the extraction test: one guard takes 100 damage, then a frame. Then I pause and run ten seconds of frames. `objectiveCompleteText` must still be active and `objectiveExtractionText` not yet. After `Resume` and six seconds, they must have swapped, as the unpaused test finds six seconds after the kill. Under the current behaviour, if the swap is scaled, the paused ten seconds move nothing and the swap lands six seconds after resume. A timer on real time would swap during the pause, and the first check would catch it.

For the complete panel I use `KillBothGuards`, then pause at once and run ten seconds of frames. The panel must not be showing. After `Resume`, the existing window applies again: not shown at 1.9 seconds, shown after another 0.2. Take a delay that goes from the frame of the kill. With the pause in between, the scaled time at the pause is about zero, so the same 1.9/2.1 split holds after resume. I keep those exact bounds instead of making up new ones.

For the failed panel I need the player to die without any question of timing. The post-complete test shows that `ApplyDamage (100, null, false)` kills the player. The failure test shows the pattern of waiting on `FPSPlayer.isMissionFailed` with `Program.RunUntil`. I use both. I apply the damage, wait until the flag is set, then pause, run ten seconds, and check that `MissionFailedPanel` is off. Then I resume and use the same 1.9/2.1 split. Waiting with `RunUntil` works whether the flag is set at once or a frame later, so the test doesn't depend on that detail.

There is one edge case. Pausing shows an ad and the banner, as the button test shows. These timer tests say nothing about ads, so whichever ad shows on that first pause does not matter. Each test pauses only once, and mission-level statics such as `isMissionFailed` are presumably reset by the base class between tests, as the existing tests already rely on.

Last, the file header lists what the file checks. I'll extend the pausing clause to say that a pause holds the mission's timers until resume, and reflow the next line so the rest of the comment reads as before. Every existing assertion stays; the Escape one now goes through the helper with the same checks. The new checks only add conditions: audio at the end of the button test, running state after extra frames, and the new scene's pause panel after restart.

@@ -1,7 +1,8 @@
 /*
  * Checks how scene "01"'s GameManager runs a mission: loading and the story panel, pausing by
- * button or Escape with its ads, restarting and leaving, and ending in success or failure from
- * kills or the player's death. GameManager.enemyDied, EnemyControllerScript.isAttacking and
+ * button or Escape with its ads and how a pause holds the mission's timers until resume,
+ * restarting and leaving, and ending in success or failure from kills or the player's death.
+ * GameManager.enemyDied, EnemyControllerScript.isAttacking and
  * FPSPlayer.isMissionFailed are read on their types, so tests set or read them directly. The order
  * of the ads is read from where their lines first appear in log.
  */
@@ -18,6 +19,15 @@
 			guard.GetComponent<EnemyDamage> ().ApplyDamage (100);
 		}
 		Engine.RunFrame ();
+	}
+
+	/// <summary>
+	/// The pause panel, the time scale and the audio move together: all paused, or all running.
+	/// </summary>
+	static void AssertPaused (GameManager game, bool paused) {
+		Assert.Equal (paused, game.PausePanel.activeSelf);
+		Assert.Equal (paused ? 0 : 1, Time.timeScale);
+		Assert.Equal (paused, AudioListener.pause);
 	}
 
 	[Fact]
@@ -83,14 +93,13 @@
 		Engine.keysHeld.Clear ();
 		// Run counts frames, not scaled time, so frames still run while timeScale is 0.
 		Run (1);
-		Assert.True (game.PausePanel.activeSelf);
-		Assert.Equal (0, Time.timeScale);
-		Assert.True (AudioListener.pause);
-		game.Resume ();
-		Engine.RunFrame ();
-		Assert.False (game.PausePanel.activeSelf);
-		Assert.Equal (1, Time.timeScale);
-		Assert.False (AudioListener.pause);
+		AssertPaused (game, true);
+		game.Resume ();
+		Engine.RunFrame ();
+		AssertPaused (game, false);
+		// A further second of frames finds the mission still running, since Escape is not held.
+		Run (1);
+		AssertPaused (game, false);
 	}
 
 	[Fact]
@@ -112,6 +121,41 @@
 		Assert.True (0 <= heyzap && heyzap < unityAds && unityAds < text.IndexOf ("StartApp: ad shown"));
 		Assert.True (game.PausePanel.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		// A frame after the third pause finds the audio paused along with the panel and the time.
+		Engine.RunFrame ();
+		AssertPaused (game, true);
+	}
+
+	[Fact]
+	public void EveryPauseButtonPressIsUndoneByResume () {
+		GameManager game = Mission ();
+		// Three rounds, as many as the pause ads take in turn; a frame after each call lets the
+		// audio follow the panel and the time scale.
+		for (int round = 0; round < 3; round++) {
+			game.Pause ();
+			Engine.RunFrame ();
+			AssertPaused (game, true);
+			game.Resume ();
+			Engine.RunFrame ();
+			AssertPaused (game, false);
+		}
+	}
+
+	[Fact]
+	public void ResumeWithoutAPauseLeavesTheMissionRunning () {
+		GameManager game = Mission ();
+		game.Resume ();
+		Engine.RunFrame ();
+		AssertPaused (game, false);
+	}
+
+	[Fact]
+	public void PauseHoldsWhileFramesRun () {
+		GameManager game = Mission ();
+		game.Pause ();
+		// Five seconds of frames pass at timeScale 0, and nothing lifts the pause on its own.
+		Run (5);
+		AssertPaused (game, true);
 	}
 
 	[Fact]
@@ -125,6 +169,7 @@
 		// which belongs to the new scene.
 		Assert.False (game);
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (Scenes.gameManager.PausePanel.activeSelf);
 		Scenes.gameManager.MainMenu ();
 		Engine.RunFrame ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
@@ -160,6 +205,23 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheObjectiveTextUntilResume () {
+		GameManager game = Mission ();
+		Scenes.guards [0].GetComponent<EnemyDamage> ().ApplyDamage (100);
+		Engine.RunFrame ();
+		game.Pause ();
+		// Ten seconds of frames at timeScale 0 do not move the six seconds before the extraction
+		// text.
+		Run (10);
+		Assert.True (game.objectiveCompleteText.activeSelf);
+		Assert.False (game.objectiveExtractionText.activeSelf);
+		game.Resume ();
+		Run (6);
+		Assert.False (game.objectiveCompleteText.activeSelf);
+		Assert.True (game.objectiveExtractionText.activeSelf);
+	}
+
+	[Fact]
 	public void KillingCompleteEnemyCompletesTheMissionTwoSecondsLater () {
 		GameManager game = Mission ();
 		KillBothGuards ();
@@ -170,6 +232,22 @@
 		Run (0.2f);
 		Assert.True (game.MissionCompletePanel.activeSelf);
 		Assert.False (game.objectiveCompleteText.activeSelf);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCompletePanelDelayUntilResume () {
+		GameManager game = Mission ();
+		KillBothGuards ();
+		game.Pause ();
+		// Ten seconds of frames at timeScale 0 move none of the two-second delay, so after the
+		// resume the panel keeps the window it has without a pause.
+		Run (10);
+		Assert.False (game.MissionCompletePanel.activeSelf);
+		game.Resume ();
+		Run (1.9f);
+		Assert.False (game.MissionCompletePanel.activeSelf);
+		Run (0.2f);
+		Assert.True (game.MissionCompletePanel.activeSelf);
 	}
 
 	[Fact]
@@ -184,6 +262,22 @@
 		Run (0.2f);
 		Assert.True (game.MissionFailedPanel.activeSelf);
 		Assert.False (game.MissionCompletePanel.activeSelf);
+	}
+
+	[Fact]
+	public void PauseHoldsTheFailedPanelDelayUntilResume () {
+		GameManager game = Mission ();
+		Scenes.player.ApplyDamage (100, null, false);
+		Assert.True (Program.RunUntil (() => FPSPlayer.isMissionFailed, 10));
+		game.Pause ();
+		// As with the complete panel, the paused ten seconds leave the two-second delay untouched.
+		Run (10);
+		Assert.False (game.MissionFailedPanel.activeSelf);
+		game.Resume ();
+		Run (1.9f);
+		Assert.False (game.MissionFailedPanel.activeSelf);
+		Run (0.2f);
+		Assert.True (game.MissionFailedPanel.activeSelf);
 	}
 
 	[Fact]
